The issue tests only drive the reader through PrintCmd2, which takes a file path. PrintCmd, which takes an Image, is checked only for the bad-card refusal and a null image. So an image-specific break in PrintCmd would pass unnoticed in five cases: the reader timeout, the printed page, the refusals before the reader, the unregistered card and the used card with a failing eject. Every issue case should run through both entry points with the same card, texts and expected answers. A failure should name the entry point that broke.

The library has two ways into an issue. PrintCmd2 takes the path of a photo and PrintCmd takes an already loaded Image. Both take the same three texts, the 22-digit card data and the trailing "7". Almost every issue test calls pmc.PrintCmd2(photo, ...) directly inside the lambda it hands to Issue.

PrintCmd appears in only one test, PrintCmd_EjectsABadCard. That test loads the photo with Image.FromFile on the test thread, runs one issue answered with the bad-card frame, and then checks that a null image gets the missing-image answer. These paths are never checked for PrintCmd:

- the timeout with no reader answer
- the drawn page
- the short card data
- the detached printer before the reader
- the unregistered card after the UID exchange
- the used card whose eject fails

The two entry points probably share most of their code after the image is in hand. They still differ in how the picture reaches the page, and possibly in how early the checks run. That is exactly where a regression would hide today.

The fix I want is to make the issue tests theories over the entry point. I will not add a parallel set of PrintCmd facts. Copying each test body with PrintCmd in place of PrintCmd2 would double the code and let the two copies drift in their expected strings. The point of the work is that both entry points must give identical answers to identical reader behaviour. A single body run twice states that directly. With [InlineData("PrintCmd")] and [InlineData("PrintCmd2")], xUnit names each case with its argument, so a failure shows which entry point broke.

To keep each body short, I add one small helper, Print(entry, name, cardData), next to Issue. For "PrintCmd2" it calls pmc.PrintCmd2 with the photo path. Otherwise it first asserts that the entry is "PrintCmd", so a misspelled InlineData fails loudly instead of silently testing PrintCmd. It then loads the photo with Image.FromFile inside a using, calls pmc.PrintCmd, and disposes the image once the call returns.

Both calls pass the name through and keep "b", "c" and "7" as the tests pass them today. The name is a parameter only because the page test prints "WWWW" where the others print "a". The card data is a parameter because one check deliberately passes "0102".

Loading the image inside the helper means it now happens on the task that Issue starts, not on the test thread. That is harmless: the image lives for exactly the duration of the blocking print call, which is also when CallPrintDocument is invoked in the page test. The page test draws the page from inside the reader callback while the print call is still blocked. So for PrintCmd the Image is still alive when the library's page handler runs, and the blue pixel at (190, 240) should come from it just as it comes from the file today.

The timeout test becomes Print_StartsTheReader_AndTimesOutWithoutAnAnswer. It expects "-1,???프린터를 확인해 주십시오." for both entries, since the reader is never answered either way. This doubles the slowest test in the class, which I accept for the coverage.

The refusals-before-the-reader test needs care, because the missing-image case really does differ between the two entries. For PrintCmd2 it is a path to no file, "/no/such.png". For PrintCmd it is a null Image. The existing test already asserts that the null image gets the same "-1,이미지가 존재하지 않습니다." as a missing file. So I move that null check out of the bad-card test into this theory, choosing the call by entry. That keeps the check and puts it beside its PrintCmd2 twin. The bad-card test then holds only the issue, as its name says.

The short card data and the detached printer go through the helper. For the card data "0102", PrintCmd2 today returns a string starting with "-1,System.ArgumentOutOfRangeException", because the expiry at chars 10-15 cannot be cut from 4 characters. For PrintCmd, nothing today asserts anything for "0102". After the change, Print("PrintCmd", "a", "0102") must start with the same prefix. With the printer detached, both entries must answer "-1,프린터를 확인하세요".

The reader-refusal test becomes a theory over the entry too, keeping its two issues in sequence on one library. The first answers with ReaderTests.Uid, consumes the 16-byte frame and answers "09 00 00 00 FF FF FF FF 00 00", expecting "-1,사전미등록 카드입니다.". The second detaches the printer before answering "05 00 0F 0F 00 00". It expects "-1,이미사용한카드입니다.카드를 배출해 주십시오." plus NoPrinter, since the failing eject appends its message.

The frames and strings are unchanged. Only the print call inside each Issue lambda becomes Print(entry, "a", CardData). The inventory frame "05 00 01 06 98 11" that Issue waits for stays the gate for both entries. That also pins down that PrintCmd starts the reader with the same frame.

I am renaming the methods whose names say PrintCmd2 or PrintCmd to start with Print_, because they now cover both. PrintedPage_HasThePhotoAndTextWhereAndAsSet keeps its name, because the constructor's comment refers to it by that name. Test method names are not called from anywhere else, so the renames are safe.

The tests that do not issue a card stay facts: InitValue, the card commands, closing, CPebble, CPrinter, the file writer and the host checks. They have no entry point to vary.

Every assertion that exists today survives, either unchanged inside a theory or, for the null image, moved to the theory where it belongs. Each now also runs for the other entry point, so nothing is loosened. The constructor already reattaches the printer and discards unread reader bytes for each case. Because xUnit builds a fresh instance per theory row, the PrintCmd row cannot inherit a detached printer or stray frames from the PrintCmd2 row.

@@ -69,6 +69,21 @@
             return issue.Result;
         }
 
+        /// <summary>
+        /// Prints through one of the two entry points with the same texts and card: PrintCmd2 gets
+        /// the photo's path, PrintCmd gets the photo loaded as an Image, disposed once the call
+        /// returns. Issue theories run once per entry point so both must give the same answers.
+        /// </summary>
+        string Print(string entry, string name, string cardData)
+        {
+            if (entry == "PrintCmd2")
+                return pmc.PrintCmd2(photo, name, "b", "c", cardData, "7");
+            // Any other value must be PrintCmd, so a misspelt InlineData fails instead of passing.
+            Assert.Equal("PrintCmd", entry);
+            using (Image image = Image.FromFile(photo))
+                return pmc.PrintCmd(image, name, "b", "c", cardData, "7");
+        }
+
         [Fact]
         public void InitValue_OpensTheReader_OrSaysWhy()
         {
@@ -85,15 +100,19 @@
             }
         }
 
-        [Fact]
-        public void PrintCmd2_StartsTheReader_AndTimesOutWithoutAnAnswer()
+        [Theory]
+        [InlineData("PrintCmd")]
+        [InlineData("PrintCmd2")]
+        public void Print_StartsTheReader_AndTimesOutWithoutAnAnswer(string entry)
         {
             // The reader is never answered, so the call finishes with the check-printer message.
-            Assert.Equal("-1,???프린터를 확인해 주십시오.", Issue(() => pmc.PrintCmd2(photo, "a", "b", "c", CardData, "7"), reader => { }));
-        }
-
-        [Fact]
-        public void PrintedPage_HasThePhotoAndTextWhereAndAsSet()
+            Assert.Equal("-1,???프린터를 확인해 주십시오.", Issue(() => Print(entry, "a", CardData), reader => { }));
+        }
+
+        [Theory]
+        [InlineData("PrintCmd")]
+        [InlineData("PrintCmd2")]
+        public void PrintedPage_HasThePhotoAndTextWhereAndAsSet(string entry)
         {
             // The picture rectangle starts at (40,40) and is 300x400, so its centre is (40+150,
             // 40+200) = (190, 240). The first text starts at (40,600).
@@ -101,7 +120,9 @@
             Assert.True(pmc.SetTextColor(255, 0, 0));
             using (Bitmap page = new Bitmap(648, 1016))
             {
-                Assert.Equal("-1,불량카드입니다.카드를 배출해 주십시오.", Issue(() => pmc.PrintCmd2(photo, "WWWW", "b", "c", CardData, "7"), reader =>
+                // The photo reaches the page from a file for PrintCmd2 and from an Image for
+                // PrintCmd; both must draw it in the same place.
+                Assert.Equal("-1,불량카드입니다.카드를 배출해 주십시오.", Issue(() => Print(entry, "WWWW", CardData), reader =>
                 {
                     // The spooler's part: the page is drawn by the library's own page handler.
                     using (Graphics g = Graphics.FromImage(page))
@@ -121,44 +142,49 @@
             }
         }
 
-        [Fact]
-        public void PrintCmd2_RefusesBeforeTheReader()
-        {
-            Assert.Equal("", pmc.InitValue(pty.LibraryEnd));
-            // A missing image file is refused before any reader frame is sent.
-            Assert.Equal("-1,이미지가 존재하지 않습니다.", pmc.PrintCmd2("/no/such.png", "a", "b", "c", CardData, "7"));
+        [Theory]
+        [InlineData("PrintCmd")]
+        [InlineData("PrintCmd2")]
+        public void Print_RefusesBeforeTheReader(string entry)
+        {
+            Assert.Equal("", pmc.InitValue(pty.LibraryEnd));
+            // A missing image is refused before any reader frame is sent: a path to no file for
+            // PrintCmd2, and a null image for PrintCmd, which gets the same answer.
+            string missing = entry == "PrintCmd2"
+                ? pmc.PrintCmd2("/no/such.png", "a", "b", "c", CardData, "7")
+                : pmc.PrintCmd(null, "a", "b", "c", CardData, "7");
+            Assert.Equal("-1,이미지가 존재하지 않습니다.", missing);
             // Card data of 4 characters is too short for the expiry at chars 10-15. The exception
             // comes back as "-1," plus its text instead of being thrown.
-            Assert.StartsWith("-1,System.ArgumentOutOfRangeException", pmc.PrintCmd2(photo, "a", "b", "c", "0102", "7"));
+            Assert.StartsWith("-1,System.ArgumentOutOfRangeException", Print(entry, "a", "0102"));
             PtyPair.Attach(false);
             // A detached printer here gives a different message from NoPrinter.
-            Assert.Equal("-1,프린터를 확인하세요", pmc.PrintCmd2(photo, "a", "b", "c", CardData, "7"));
-        }
-
-        [Fact]
-        public void PrintCmd_EjectsABadCard()
-        {
-            using (Image image = Image.FromFile(photo))
-            {
-                Assert.Equal("-1,불량카드입니다.카드를 배출해 주십시오.",
-                    Issue(() => pmc.PrintCmd(image, "a", "b", "c", CardData, "7"),
-                          reader => pty.Answer(reader, PtyPair.Hex("04 00 0E 2C B3"))));
-            }
-            // A null image gets the same answer as a missing file.
-            Assert.Equal("-1,이미지가 존재하지 않습니다.", pmc.PrintCmd(null, "a", "b", "c", CardData, "7"));
-        }
-
-        [Fact]
-        public void ReaderRefusals_EjectTheCard_AndAddWhyTheEjectFailed()
-        {
-            Assert.Equal("-1,사전미등록 카드입니다.", Issue(() => pmc.PrintCmd2(photo, "a", "b", "c", CardData, "7"), reader =>
+            Assert.Equal("-1,프린터를 확인하세요", Print(entry, "a", CardData));
+        }
+
+        [Theory]
+        [InlineData("PrintCmd")]
+        [InlineData("PrintCmd2")]
+        public void Print_EjectsABadCard(string entry)
+        {
+            Assert.Equal("-1,불량카드입니다.카드를 배출해 주십시오.",
+                Issue(() => Print(entry, "a", CardData),
+                      reader => pty.Answer(reader, PtyPair.Hex("04 00 0E 2C B3"))));
+        }
+
+        [Theory]
+        [InlineData("PrintCmd")]
+        [InlineData("PrintCmd2")]
+        public void ReaderRefusals_EjectTheCard_AndAddWhyTheEjectFailed(string entry)
+        {
+            Assert.Equal("-1,사전미등록 카드입니다.", Issue(() => Print(entry, "a", CardData), reader =>
             {
                 pty.Answer(reader, PtyPair.Hex(ReaderTests.Uid));
                 // Consumes the 16-byte frame the library sends after the UID.
                 pty.Read(16);
                 pty.Answer(reader, PtyPair.Hex("09 00 00 00 FF FF FF FF 00 00"));
             }));
-            Assert.Equal("-1,이미사용한카드입니다.카드를 배출해 주십시오." + NoPrinter, Issue(() => pmc.PrintCmd2(photo, "a", "b", "c", CardData, "7"), reader =>
+            Assert.Equal("-1,이미사용한카드입니다.카드를 배출해 주십시오." + NoPrinter, Issue(() => Print(entry, "a", CardData), reader =>
             {
                 // Detaching before the answer makes the eject fail, and its printer message is
                 // appended to the refusal.
